SelectLiga returns whatever matches the search text, and a caller cannot ask for active leagues only. A screen where a user picks a league may therefore offer one that was switched off with AtivarDesativar. Let callers of SelectLiga request just the active leagues, combined with the usual search text. Calls that pass the three current arguments must keep returning what they return today.

SelectLiga takes a user id, a company id and a search text, hands only the text to _ligaRepositorio.SelectLiga, and maps the result straight into retorno.Data. Nothing in that path looks at whether a league is active, and nothing in the signature lets a caller say that it matters. Yet this class has AtivarDesativar to toggle a record, so the active state means something here. An administration list probably wants every league, so that an inactive one can be switched back on, while a selection list wants only the usable ones.

I add an overload with a fourth argument, SomenteAtivas, and let the three-argument form delegate to it with false. The app service calls SelectLiga(0, 0, "") and the web service passes IdUsuario, IdEmpresa and CampoBusca, so both keep compiling and follow the same search and mapping as now. I prefer an overload to an optional parameter because the existing three-argument method stays in place for assemblies already built against it. Changing the default to active-only would be shorter, but it would silently hide records from those callers.

The filter needs a source for the active state. I do not want to assume that LigaDTO carries Ativo, and rewriting the search directly against Context would mean guessing how the repository matches CampoBusca. So the repository keeps deciding what matches, and a second query on context.Ligas fetches the Ids whose Ativo is true. The mapped list is then reduced to those Ids. Where keeps the order of its source, so the leagues that remain stay in the order the repository gave them. The price is one extra query, paid only when the option is on, and a table of leagues is probably small enough for that.

Suppose the search text matches leagues 3, 5 and 8, and 5 is inactive. Today the only possible answer is all three. With SomenteAtivas false, or with the three-argument call, it is still 3, 5 and 8; with true it is 3 and 8. If 5 is the only match, the true case gives an empty list and not an error, because finding no active league is a valid answer.

The extra query can fail after the search has worked. For that reason I hold the mapped list in a local and assign retorno.Data only once filtering is finished, so a failed result never carries an unfiltered list. The query sits inside the existing try, so its failure takes the same route as a failed search. The header comment says that lookups go through LigaRepositorio, which is no longer the whole story, so it needs a correction. A test should pin down the mixed case in both modes, the order of the result, and equality between the three-argument call and the explicit false.

@@ -1,6 +1,7 @@
 /*
  * Offers league operations with the same Retorno pattern. Lookups go through LigaRepositorio and
- * are mapped to DTOs, and AtivarDesativar toggles a record. InsertUpdateLiga rejects a name
+ * are mapped to DTOs; SelectLiga can also leave out inactive leagues, whose state it reads through
+ * its own Context. AtivarDesativar toggles a record. InsertUpdateLiga rejects a name
  * already used by another league, then either updates the tracked entity or saves a new one
  * through the repository. Failures become Sucesso = false with a translated "txtOcorreuErro"
  * message; SelectLiga and InsertUpdateLiga report this without logging the exception.
@@ -38,14 +39,36 @@
         #endregion
         #region Métodos Réplicas
 
+        /// <summary>
+        /// Returns the leagues found by CampoBusca, without checking whether they are active.
+        /// </summary>
         public Retorno<List<LigaDTO>> SelectLiga(int IdUsuario, int IdEmpresa, string CampoBusca)
+        {
+            return SelectLiga(IdUsuario, IdEmpresa, CampoBusca, false);
+        }
+
+        /// <summary>
+        /// Returns the leagues found by CampoBusca. When SomenteAtivas is true, inactive leagues
+        /// are left out and the others keep their order.
+        /// </summary>
+        public Retorno<List<LigaDTO>> SelectLiga(int IdUsuario, int IdEmpresa, string CampoBusca, bool SomenteAtivas)
         {
             var retorno = new Retorno<List<LigaDTO>>();
             try
             {
                 var liga = _ligaRepositorio.SelectLiga(CampoBusca);
                 // DynamicMap maps the repository list to DTOs by property name at run time.
-                retorno.Data = Mapper.DynamicMap<List<LigaDTO>>(liga);
+                var ligas = Mapper.DynamicMap<List<LigaDTO>>(liga);
+                if (SomenteAtivas)
+                {
+                    using (var context = new Context())
+                    {
+                        var idsAtivas = context.Ligas.Where(w => w.Ativo == true).Select(s => s.Id).ToList();
+                        ligas = ligas.Where(w => idsAtivas.Contains(w.Id)).ToList();
+                    }
+                }
+                // Assigned last, so a failure in the filter does not leave an unfiltered list in Data.
+                retorno.Data = ligas;
             }
             catch (Exception)
             {
